The controller drop-down always lists its entries in order of controller ID. That number is an internal key, so someone looking for a particular company and model has to read through a sequence that appears random, and similar models can end up far apart. Screens that use this control should be able to ask for the list in alphabetical order of the names it displays. Entries with the same name need a predictable order. Screens that do not ask for this must keep today's ID order, and the chosen controller must not change because the list is ordered differently.

The list is sorted in one place, just before the combo box is filled: `list.Sort(new ControllerIdComparer())`. The comparison behind it looks only at `ControllerID`. Each proxy is then wrapped in a `ProtocolListItem` and added in that sequence. A form has no say in this. The neighbouring settings, such as `EnumEthernetType`, concern which controllers qualify and not how they are arranged.

ID order is stable, and it makes sense to code that stores the ID, but the person opening the drop-down reads names. Take three controllers with IDs 3, 7 and 9 whose entries read "Beta 20", "Alpha 100" and "Alpha 20". The present lines show them as Beta 20, Alpha 100, Alpha 20. With name order requested, the new lines give Alpha 100, Alpha 20, Beta 20, so the two Alpha models sit next to each other and the user can go straight to them.

I make this a boolean property, `SortByName`, backed by a field that starts as false. Switching every list to name order would be simpler still, but it would rearrange a drop-down that existing users may know by position, and nobody has asked for that. With the default, the ID sort still runs and the name sort is skipped, so the entries arrive in the same sequence as now. The connections editor configures this control through its port type properties, so one more property of the same shape fits how it is already used.

The obvious shortcut is the combo box's own `Sorted` property, but I don't want it here. It puts the ordering inside the widget, and it gives me no say over entries whose text is equal. Two controllers could well show the same name, for instance if one model is registered once per port type, though that depends on the device data and I am only inferring it. My comparer falls back to `ControllerID` when the names compare equal. That matters because `ArrayList.Sort` is not a stable sort, so the earlier ID sort alone would not guarantee the order of ties.

The name to compare should be the text the user actually sees. A proxy doesn't obviously offer that, and building a company and model string here would duplicate whatever `ProtocolListItem` does. So I create the items first, sort those, and have the comparer ask the combo box for each one's text through `GetItemText`. If the way entries are displayed changes later, the order follows. The comparison ignores case and uses the current culture, which suits a list read by people.

It remains a text comparison, so digits are ordered as characters: "Alpha 100" comes before "Alpha 20" in the example. Treating digit runs as numbers would need a parser of its own, and I don't think that is justified for a first option. Grouping by company, which is most of the benefit, works without it.

The selection should survive reordering. `SelectValue()` still runs after the items are in place, and it probably finds the entry by controller ID. In the example, a `Value` of 3 is at index 0 today and would be at index 2 in name order, but it is still controller 3. Callers save `Value` as the PLC ID and do not work with a position, so nothing stored depends on the arrangement. The setter only stores the flag, as the `EnumEthernetType` setter does, so a form sets it and then refreshes the list; the comment on the property says so.

A test should fill the control with a few controllers whose ID order and name order differ. It should check that the default gives ID order, and that `SortByName` followed by `Refresh` gives name order. It should also include two entries with the same text, expecting the lower ID first, and a pair of names differing only in case. Finally, it should set `Value` before switching the order and confirm that the same ID is selected afterwards and that `ValueChanged` has not been raised.

@@ -15,6 +15,7 @@
 		private ComboBox comboBox;
 		private bool _enumSerial = true;
 		private bool _enumEthernet = true;
+		private bool _sortByName = false;
 		private int _value = 0;
 
 		/// <summary>
@@ -41,6 +42,16 @@
 		{
 			get { return _enumEthernet; }
 			set { _enumEthernet = value; }
+		}
+
+		/// <summary>
+		/// Lists the controllers by displayed name instead of by ID. Like the port types, it takes
+		/// effect the next time the list is filled (see Refresh).
+		/// </summary>
+		public bool SortByName
+		{
+			get { return _sortByName; }
+			set { _sortByName = value; }
 		}
 
 		/// <summary>
@@ -86,9 +97,12 @@
 				}
 			}
 			list.Sort(new ControllerIdComparer());
+			ArrayList items = new ArrayList();
+			foreach (ControllerProxy cp in list) items.Add(new ProtocolListItem(cp));
+			if (_sortByName) items.Sort(new ItemNameComparer(this.comboBox));
 			this.comboBox.BeginUpdate();
 			this.comboBox.Items.Clear();
-			foreach (ControllerProxy cp in list) this.comboBox.Items.Add(new ProtocolListItem(cp));
+			this.comboBox.Items.AddRange(items.ToArray());
 			this.comboBox.EndUpdate();
 			SelectValue();
 		}
@@ -121,5 +135,25 @@
 				return ((ControllerProxy)x).ControllerID.CompareTo(((ControllerProxy)y).ControllerID);
 			}
 		}
+
+		/// <summary>
+		/// Orders list items by the text the combo box shows for them, equal texts by ID.
+		/// </summary>
+		private class ItemNameComparer : IComparer
+		{
+			private ComboBox _owner;
+
+			public ItemNameComparer(ComboBox owner)
+			{
+				_owner = owner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = string.Compare(_owner.GetItemText(x), _owner.GetItemText(y), true);
+				if (result != 0) return result;
+				return ((ProtocolListItem)x).ControllerID.CompareTo(((ProtocolListItem)y).ControllerID);
+			}
+		}
 	}
 }
